The scene builder sets up the ghost file list and the guest name generator by reflection and raw inspector values, and when anything drifts it fails badly or not at all. If the private entry type of the file list or one of its fields is renamed, or a field's type changes, the build stops with a bare null-reference or type-conversion error that names neither the ghost data nor the run. The name bands are never checked, so an edit that pushes them past 100% or leaves a language without names gets through silently. The build should stop with a message that says exactly what does not fit.

Files looks up the nested type sGhostFileInfo on GhostBikeFilesList with BindingFlags.NonPublic. It builds a List of that type and, for each entry in Runs, sets Name, Time and Category through info.GetField(...).SetValue(...). None of these lookups is checked. If the nested type is renamed or made public, GetNestedType returns null and the first failure is inside MakeGenericType, an ArgumentNullException about type arguments that says nothing about ghost files. If a field is renamed, GetField returns null and the loop throws a NullReferenceException on the first run. If a field's type changes, say Time becomes an int, SetValue throws an ArgumentException along the lines of "Object of type System.Single cannot be converted to type System.Int32". That message does not say which field or which run caused it.

The fix is to fail at each lookup with a message that names the builder, the type and the member. A null check right after GetNestedType covers the missing type. For the fields, I want one small helper that resolves the field, throws InvalidOperationException naming it when it is missing, and catches the ArgumentException from SetValue. It rethrows that as an InvalidOperationException naming the run, the field, the field's type and the value's type, with the original kept as the inner exception. A helper is better than three repeated blocks in the loop, because all three sets need the same treatment. I leave the binding flags untouched, so what is found today is still found.

The second weakness is in Names. The doc comment says the bands are taken out of 100 in a fixed order and the rest goes to Indonesian. Given 40, 20, 10, 8, 6, 6, 6, the generator probably adds the widths up itself. Today they add up to 96, which leaves 4 for the Indonesian list, and Indonesian itself is passed 0. Nothing stops an edit from raising a band so that the total passes 100. That would probably make the last languages unreachable without any warning. Nothing checks for a negative band or an empty first or last name array either, and the generator would probably fail much later when it picks an index from an empty array.

To check the total, NameList returns the percentage it stored and Names adds up the returned values. After the eight calls, Names throws if the total exceeds 100, quoting the sum. NameList is private, so changing its return type from void to int does not touch anything outside this class. Inside NameList I check the arrays and the single band before any Inspector.Set call, so a bad language never leaves the generator half configured. An empty list throws ArgumentException naming the prefix. A band outside 0 to 100 throws ArgumentOutOfRangeException carrying the value.

Here is an example with the current data. Files builds eight entries exactly as before, and Names ends with a total of 96, which passes. Both scene calls, which only add the components and pass them in, get the same component back as today. Now suppose "us" is raised to 48. Today the build succeeds quietly. With the check, it stops with "the bands add up to 104%". Or suppose sGhostFileInfo.Time becomes an int. Today the error names neither the run nor the field. After the change it reads "GhostData.Files: run ghostData0 cannot set sGhostFileInfo.Time (Int32) to a Single".

I am not validating the content of Runs itself, meaning the times and categories. Those are facts about the recordings, not about whether the data fits the component. The exception types are all in System, which is already imported, so no new using is needed. The doc comment on NameList's callers stays true.

A test should run Files and Names against the real components and assert that they still succeed and produce eight entries. It should then call NameList with an empty last-name array and with a band of -1 and expect the two exceptions. If a stand-in generator type can be arranged, it should also check that a total over 100 throws and that a total of exactly 100 does not.

@@ -27,13 +27,15 @@
     public static GhostBikeFilesList Files(GhostBikeFilesList files)
     {
         Type info = typeof(GhostBikeFilesList).GetNestedType("sGhostFileInfo", BindingFlags.NonPublic);
+        if (info == null)
+            throw new InvalidOperationException("GhostData.Files: GhostBikeFilesList has no private nested type sGhostFileInfo to hold the runs");
         IList list = (IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(info));
         foreach (object[] run in Runs)
         {
             object item = Activator.CreateInstance(info);
-            info.GetField("Name").SetValue(item, run[0]);
-            info.GetField("Time").SetValue(item, run[1]);
-            info.GetField("Category").SetValue(item, run[2]);
+            SetField(info, item, "Name", run[0], run[0]);
+            SetField(info, item, "Time", run[1], run[0]);
+            SetField(info, item, "Category", run[2], run[0]);
             list.Add(item);
         }
         Inspector.Set(files, "_FileNames", list);
@@ -46,21 +48,44 @@
     /// </summary>
     public static GhostBikeNameGenerator Names(GhostBikeNameGenerator names)
     {
-        NameList(names, "us", 40, new[] { "John", "Mike", "Emily", "Chris", "Sarah", "Jake" }, new[] { "Smith", "Johnson", "Brown", "Miller", "Davis", "Wilson" });
-        NameList(names, "es", 20, new[] { "Carlos", "Lucia", "Javier", "Marta", "Diego", "Sofia" }, new[] { "Garcia", "Lopez", "Martinez", "Sanchez", "Perez", "Gomez" });
-        NameList(names, "pt", 10, new[] { "Joao", "Ana", "Pedro", "Beatriz", "Rafael" }, new[] { "Silva", "Santos", "Oliveira", "Souza", "Costa" });
-        NameList(names, "ru", 8, new[] { "Ivan", "Olga", "Dmitri", "Anna", "Sergei" }, new[] { "Ivanov", "Petrov", "Smirnov", "Volkov", "Popov" });
-        NameList(names, "it", 6, new[] { "Marco", "Giulia", "Luca", "Chiara", "Matteo" }, new[] { "Rossi", "Russo", "Ferrari", "Esposito", "Bianchi" });
-        NameList(names, "fr", 6, new[] { "Pierre", "Camille", "Louis", "Chloe", "Hugo" }, new[] { "Martin", "Bernard", "Dubois", "Thomas", "Robert" });
-        NameList(names, "de", 6, new[] { "Lukas", "Anna", "Felix", "Lena", "Jonas" }, new[] { "Muller", "Schmidt", "Schneider", "Fischer", "Weber" });
-        NameList(names, "in", 0, new[] { "Budi", "Siti", "Agus", "Dewi", "Eko" }, new[] { "Santoso", "Wijaya", "Saputra", "Hidayat", "Pratama" });
+        int total = 0;
+        total += NameList(names, "us", 40, new[] { "John", "Mike", "Emily", "Chris", "Sarah", "Jake" }, new[] { "Smith", "Johnson", "Brown", "Miller", "Davis", "Wilson" });
+        total += NameList(names, "es", 20, new[] { "Carlos", "Lucia", "Javier", "Marta", "Diego", "Sofia" }, new[] { "Garcia", "Lopez", "Martinez", "Sanchez", "Perez", "Gomez" });
+        total += NameList(names, "pt", 10, new[] { "Joao", "Ana", "Pedro", "Beatriz", "Rafael" }, new[] { "Silva", "Santos", "Oliveira", "Souza", "Costa" });
+        total += NameList(names, "ru", 8, new[] { "Ivan", "Olga", "Dmitri", "Anna", "Sergei" }, new[] { "Ivanov", "Petrov", "Smirnov", "Volkov", "Popov" });
+        total += NameList(names, "it", 6, new[] { "Marco", "Giulia", "Luca", "Chiara", "Matteo" }, new[] { "Rossi", "Russo", "Ferrari", "Esposito", "Bianchi" });
+        total += NameList(names, "fr", 6, new[] { "Pierre", "Camille", "Louis", "Chloe", "Hugo" }, new[] { "Martin", "Bernard", "Dubois", "Thomas", "Robert" });
+        total += NameList(names, "de", 6, new[] { "Lukas", "Anna", "Felix", "Lena", "Jonas" }, new[] { "Muller", "Schmidt", "Schneider", "Fischer", "Weber" });
+        total += NameList(names, "in", 0, new[] { "Budi", "Siti", "Agus", "Dewi", "Eko" }, new[] { "Santoso", "Wijaya", "Saputra", "Hidayat", "Pratama" });
+        if (total > 100)
+            throw new InvalidOperationException("GhostData.Names: the bands add up to " + total + "%, more than 100");
         return names;
     }
 
-    static void NameList(GhostBikeNameGenerator names, string prefix, int percentage, string[] first, string[] last)
+    static int NameList(GhostBikeNameGenerator names, string prefix, int percentage, string[] first, string[] last)
     {
+        if (first.Length == 0 || last.Length == 0)
+            throw new ArgumentException("GhostData.Names: the " + prefix + " list needs at least one first and one last name");
+        if (percentage < 0 || percentage > 100)
+            throw new ArgumentOutOfRangeException("percentage", percentage, "GhostData.Names: the " + prefix + " band must lie between 0 and 100");
         Inspector.Set(names, "_" + prefix + "Names", first);
         Inspector.Set(names, "_" + prefix + "LastNames", last);
         Inspector.Set(names, "_" + prefix + "Percentage", percentage);
+        return percentage;
+    }
+
+    static void SetField(Type info, object item, string field, object value, object run)
+    {
+        FieldInfo f = info.GetField(field);
+        if (f == null)
+            throw new InvalidOperationException("GhostData.Files: " + info.Name + " has no public field " + field);
+        try
+        {
+            f.SetValue(item, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException("GhostData.Files: run " + run + " cannot set " + info.Name + "." + field + " (" + f.FieldType.Name + ") to a " + value.GetType().Name, e);
+        }
     }
 }
